The catalog's rules live only in comments. Ids must stay unique ignoring case, and each Id becomes a folder name. Nothing checks either rule. A new entry could repeat an existing Id in other casing, contain a path separator, or carry two files that land on the same path. It could also take the Id "all", which the CLI already uses to mean every model. Each of these would quietly break installs instead of failing. I want the catalog to check itself when it is first used and to fail loudly with a readable list of what is wrong. Tests should also be able to run the same checks on any list of models.

Today `ModelCatalog` is three static `ModelInfo` records collected into `All`, plus a case-insensitive `Find`. The comment above `All` says Ids must stay unique ignoring case, because `Find` returns the first match and each Id is a folder name. The comment on `ModelInfo` says the Id names the model's folder under `ModelStore.Root`. Both are promises kept only by whoever edits the file. I know that `ModelStore.PathOf` combines `Root`, `model.Id` and `file.FileName`, and that the CLI treats the word "all" as "every model" before it ever looks up an Id. So the catalog has real constraints that come from its callers, and none of them is enforced.

Here is what goes wrong today. Suppose someone adds a model with Id "MobileSAM" next to "mobilesam". `Find("mobilesam")` always returns the first entry, so the second model can never be found. On a case-insensitive file system both also install into the same folder. An Id like "depth/v2" makes `PathOf` produce a nested `Root/depth/v2/...` path rather than one folder. A model named "all" can't be chosen from the CLI at all. Inside a model, two `ModelFile`s with the same `FileName` would overwrite each other on disk. That risk is probably greatest if `FileName` is just the last segment of the repo path, as with "onnx/model.onnx". A size of zero or less would make `TotalSize` and any download check meaningless.

I want one checker that states all of these rules and runs against any sequence of models, which makes it testable. It returns a list of readable problems and an empty list when the catalog is fine. `All` is then built through a small private helper that runs the checker on the real catalog. The helper throws `InvalidOperationException` with every problem joined by "; " if the list is not empty. Because this happens in a static field initializer, the exception surfaces as a type-initialization failure on first use of `ModelCatalog`. That is the loud, early failure I want for what is purely a programmer mistake. A test that merely touches `ModelCatalog.All` already pins the real catalog as valid.

I considered throwing straight from a static constructor, or only adding a test that loops over `All`. A static constructor alone gives tests no way to feed in a deliberately broken catalog and see which rule fires. A test alone would let a bad catalog ship in a build whose tests weren't run. Having both the public checker and the checked `All` covers both needs for little cost.

For the folder-name rule I chose a positive whitelist: ASCII letters, digits, '-', '_' and '.', with no leading dot, which also rules out "." and "..". `Path.GetInvalidFileNameChars` differs by platform; on Linux it would accept a backslash or a colon that later breaks on Windows. Every Id in use today, such as "depth-anything-v2-small", "mobilesam" and "florence-2-base", fits the whitelist. Uniqueness uses a `HashSet` with `StringComparer.OrdinalIgnoreCase`, the same comparison `Find` uses, so the checker and the lookup agree on what "the same Id" means. File names inside one model are compared ignoring case for the same file-system reason.

The reserved word needs a constant, and static field order matters here. `All` is initialized in textual order, so a static readonly array of reserved Ids declared after `All` would still be null while the check runs. I therefore use a `const` string, which has no initialization order. I only apply the reserved check when the Id is already a plain folder name, so one bad Id does not produce two overlapping messages. The duplicate check still runs for every Id.

Two examples. For the current three models, `Validate` returns an empty list. The ids are distinct, every size is positive (28,157,093 and 16,496,559 for MobileSAM, for instance), and each model's file names differ. So `All` is the same array in the same order as today, and `Find` and the CLI's "all" branch behave exactly as before. For a catalog of the real `MobileSam` plus a copy with Id "MobileSAM", today nothing complains. With the checker the result is the single problem "'MobileSAM' is listed twice (ids are compared ignoring case)", and if that were the shipped catalog, first use of `ModelCatalog` would throw with that text.

Null handling stays out of scope. The records are built with non-nullable strings and arrays. A model with an empty `Files` array is reported rather than crashing, because `TotalSize` would quietly be zero for it. I check only `Size` and `FileName` on `ModelFile`. Those are the members the rest of the program already reads, and hash format belongs to whatever verifies downloads.

Tests should pin the following. A catalog with an Id differing only in case yields one duplicate problem. Ids containing '/' or starting with '.' are rejected. "all" in any casing is rejected. A model with no files, one with a non-positive size, and one with two files sharing a `FileName` each produce a problem. The real `ModelCatalog.All` validates to an empty list. The comments on `ModelInfo`, on the class and above `All` need updating so they point to the checker instead of relying on editors to remember the rules.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Id also names the model's folder under ModelStore.Root, so changing it orphans files already
-/// installed.
+/// installed. ModelCatalog.Validate says which Ids and files a catalog may hold.
 /// </summary>
 public sealed record ModelInfo(string Id, string Name, string License, string Purpose, ModelFile[] Files)
 {
@@ -13,7 +13,10 @@
     public long TotalSize => Files.Sum(f => f.Size);
 }
 
-/// <summary>The models we run locally. Every file is pinned by repo, size and hash.</summary>
+/// <summary>
+/// The models we run locally. Every file is pinned by repo, size and hash. The catalog checks
+/// itself on first use and refuses to load if an Id or file breaks the rules in Validate.
+/// </summary>
 public static class ModelCatalog
 {
     /// <summary>
@@ -66,13 +69,52 @@
                 2_297_961, "d69dcdb2323e124ac4f800cb9863ddccea0d7bb11e16125e8df3bd60f2f8aeac")
         ]);
 
+    /// <summary>The word the CLI reads as "every model", so no model may take it as its Id.</summary>
+    private const string AllModels = "all";
+
     /// <summary>
     /// Ids must stay unique ignoring case, since Find returns the first match and each Id is a
-    /// folder name.
+    /// folder name. Checked here, so a broken catalog fails on first use instead of at install.
     /// </summary>
-    public static readonly ModelInfo[] All = [Depth, MobileSam, Florence2];
+    public static readonly ModelInfo[] All = Checked([Depth, MobileSam, Florence2]);
     /// <summary>
     /// Case-insensitive, so "MobileSAM" finds MobileSam; returns null for an unknown id.
     /// </summary>
     public static ModelInfo? Find(string id) => All.FirstOrDefault(m => m.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Lists what is wrong with a catalog, empty when nothing is: Ids must be unique ignoring case,
+    /// usable as one folder name on every platform and not "all"; each model needs at least one
+    /// file, every size must be positive and no two files of a model may share a file name.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(IEnumerable<ModelInfo> models)
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var m in models)
+        {
+            if (!IsFolderName(m.Id)) problems.Add($"'{m.Id}' is not a plain folder name");
+            else if (m.Id.Equals(AllModels, StringComparison.OrdinalIgnoreCase)) problems.Add($"'{m.Id}' is reserved for every model at once");
+            if (!seen.Add(m.Id)) problems.Add($"'{m.Id}' is listed twice (ids are compared ignoring case)");
+            if (m.Files.Length == 0) problems.Add($"'{m.Id}' has no files");
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in m.Files)
+            {
+                if (f.Size <= 0) problems.Add($"'{m.Id}' pins {f.FileName} at {f.Size} bytes");
+                if (!names.Add(f.FileName)) problems.Add($"'{m.Id}' has two files named {f.FileName}");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>ASCII letters, digits, '-', '_' and '.', not starting with a dot, so never "." or "..".</summary>
+    private static bool IsFolderName(string id) =>
+        id.Length > 0 && id[0] != '.' && id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.');
+
+    private static ModelInfo[] Checked(ModelInfo[] models)
+    {
+        var problems = Validate(models);
+        return problems.Count == 0 ? models
+            : throw new InvalidOperationException("Model catalog is invalid: " + string.Join("; ", problems));
+    }
 }
